When the same self-notifying value is assigned to two properties of a middleware interface class, a change inside it is announced only under the property assigned last, and twice. Once one of the two properties is given something else, the next change inside the shared value throws instead of reaching the screen. We want every property that currently holds a value announced exactly once per change, for as long as it holds that value. A change that still arrives from a value no property holds any more should be ignored quietly. Bound screens depend on this to stay current.

The bookkeeping behind forwarded changes is a dictionary from the value to a single property name. Set writes that entry and subscribes OnValueChanged each time a notifying value is assigned, and OnValueChanged looks the sender up and raises the one name it finds. This rests on an assumption nobody enforces: that a value sits in at most one property at a time. Nothing in Set stops a controller from handing the same object to two properties.

Take a value P assigned first to a property Left and then to Right. Today the entry for P goes from "Left" to "Right", while the handler is attached twice. One change inside P therefore raises "Right" two times and "Left" never. If Right then receives another value Q, Set detaches one of the two handlers and removes the entry for P altogether. Left still holds P and one handler is still attached, so the next change inside P reaches the indexer, finds no key and throws KeyNotFoundException into whoever changed P. With the new lines the first change raises "Left" and then "Right", once each, and after Right moves on to Q a change inside P raises just "Left".

The natural repair is to let the dictionary keep all the names holding a value and to tie the subscription to the value, not to the assignment. Hold attaches the handler only when the value has no entry yet, and Release detaches it only when the last name goes. I considered turning the dictionary round, from property name to value, but OnValueChanged starts from the sender and would have to search every entry on each change. Keeping the value as the key leaves that a direct lookup.

The names are an array that gets replaced, not a list that gets altered. A subscriber reacting to "Left" may well assign Right in the same breath, which goes through Set and touches the names of P while OnValueChanged is walking them. With a mutable list that would fail in the middle of the loop. With a replaced array the walk finishes over the names as they stood when the change arrived. The worst outcome is one extra notification for a property that has just moved on, and a binding simply reads the current value again.

Sharing a subscription makes it matter what counts as the same value. If a value type handed in defines its own equality, two distinct but equal objects would land on one entry, and the second would never be subscribed. So the dictionary compares by reference through a small private comparer built on RuntimeHelpers.GetHashCode, whose namespace CallerMemberName already requires. It also means a value whose hash depends on its contents can still be found after those contents change.

The lookup in OnValueChanged becomes a TryGetValue for a reason beyond sharing. An event invocation runs over the handlers it started with, so if an earlier subscriber of P replaces the property holding P, our handler is still called although it has just been detached. Today that ends in the same KeyNotFoundException. Ignoring the call is right, since Set has already announced the replacement. The cost is that a value raising its event with a foreign sender is now ignored as well, where it used to throw.

For a value held by one property the outcome stays as it is: one subscription and one name raised per change. Assigning the same object again to the same property releases it and takes it up afresh, and Union keeps a name from being entered twice. Release matches on the property name, so it relies on a field always being set under the same name, which CallerMemberName provides as long as the call sits in the setter. That is probably how all the interface classes use it. RoomSensorInterface overrides NotifyProperty to raise more names, and forwarded changes still pass through that method.

A test needs a small subclass with two properties and a notifying value. It should pin down both names raised once each, only the remaining name after one property is reassigned, silence after both are, and two equal but distinct objects each being followed. One more case should replace the property from a handler attached to the value beforehand and expect no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,9 @@
     /// </summary>
     public abstract class InterfaceBase : INotifyPropertyChanged
     {
-        readonly Dictionary<INotifyPropertyChanged, string> forwarded = new Dictionary<INotifyPropertyChanged, string>();
+        // The names of the properties that hold each notifying value. An array is replaced, never
+        // altered, so a notification under way can walk it while a subscriber assigns properties.
+        readonly Dictionary<INotifyPropertyChanged, string[]> forwarded = new Dictionary<INotifyPropertyChanged, string[]>(new ByReference());
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,16 +31,14 @@
         {
             if (field is INotifyPropertyChanged previous)
             {
-                previous.PropertyChanged -= OnValueChanged;
-                forwarded.Remove(previous);
+                Release(previous, propertyName);
             }
 
             field = value;
 
             if (value is INotifyPropertyChanged current)
             {
-                forwarded[current] = propertyName;
-                current.PropertyChanged += OnValueChanged;
+                Hold(current, propertyName);
             }
 
             NotifyProperty(propertyName);
@@ -62,6 +63,49 @@
             }
         }
 
-        void OnValueChanged(object sender, PropertyChangedEventArgs e) => NotifyProperty(forwarded[(INotifyPropertyChanged)sender]);
+        void Hold(INotifyPropertyChanged value, string propertyName)
+        {
+            if (!forwarded.TryGetValue(value, out var names))
+            {
+                names = new string[0];
+                value.PropertyChanged += OnValueChanged;
+            }
+
+            forwarded[value] = names.Union(new[] { propertyName }).ToArray();
+        }
+
+        void Release(INotifyPropertyChanged value, string propertyName)
+        {
+            if (!forwarded.TryGetValue(value, out var names))
+            {
+                return;
+            }
+
+            forwarded[value] = names.Where(name => name != propertyName).ToArray();
+            if (forwarded[value].Length == 0)
+            {
+                value.PropertyChanged -= OnValueChanged;
+                forwarded.Remove(value);
+            }
+        }
+
+        void OnValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change already being raised can still arrive after the value was let go.
+            if (forwarded.TryGetValue((INotifyPropertyChanged)sender, out var names))
+            {
+                foreach (var name in names)
+                {
+                    NotifyProperty(name);
+                }
+            }
+        }
+
+        sealed class ByReference : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(INotifyPropertyChanged value) => RuntimeHelpers.GetHashCode(value);
+        }
     }
 }
